Once a line is sent from the chat box it is gone. Repeating a message, or fixing a typo in one, means typing it all again. Pressing Up while the chat field is focused should bring back earlier sent lines, newest first, and Down should come forward again to whatever was being typed. Messages and animation commands should both be recallable, keeping the latest 20, with back-to-back repeats kept once. The caret should sit at the end of a recalled line. A sent animation command currently stays in the field; it should clear as a chat message does.

The chat box has a very short memory. When an ordinary message goes out, the line after `GameManager.Connection.SendChatMessage` sets the field to an empty string, and nothing keeps the text that was just there. A player who wants to say the same thing twice, or who spots a typo a moment too late, has to type the line again from nothing. The keyboard switch has no case for the arrow keys, so they do nothing beyond what the text field does with them itself.

The animation branch has the opposite habit. After `SendAnimation(animation)` nothing touches the field, so the command stays where it was typed. On its own that is a crude way of repeating an emote, but it sits badly with recall: the newest remembered line would already be on display, and the first press of Up would seem to do nothing. Once a command can be brought back with one key, leaving it behind has no purpose, so I want both kinds of send to finish the same way.

That suggests one small helper, `CompleteSend`, called right after each of the two sends. It remembers the raw input, sets the recall position past the newest entry and clears the field. Because it is only called after the connection call, input that never goes out is neither remembered nor cleared. It takes the whole typed line rather than the extracted animation name, since the player should get back "/anim wave" and not "wave", which would go out as chat if sent again.

For storage I use a plain `List<string>` with the oldest entry first, plus an index. An index equal to the count means nothing is being recalled. A queue would make dropping the oldest entry neat but stepping both ways awkward, and with a cap of 20 the cost of `RemoveAt(0)` is irrelevant. A line equal to the newest entry is not stored again, so sending the same emote five times doesn't bury everything else. The same line sent earlier with something else in between still gets its own entry, which keeps the order honest.

The first press of Up must not destroy a half-typed message. Before stepping back, the current text goes into `_draft`, and stepping forward past the newest entry puts it back. Say the history holds "hello" and "/anim wave", and the field contains "see you". Today Up leaves "see you" in place. With the new handling Up shows "/anim wave", a second Up shows "hello", and a third stays on "hello" because the index stops at zero. Down then shows "/anim wave", and another Down restores "see you".

The subtle part is knowing whether the player is still browsing. I could keep a flag and reset it on Escape, on lost focus, on enable and on every edit, but each of those is a separate path, and missing one leaves a stale position. Instead `IsBrowsingHistory` compares the field with the entry at the index. If they match, the player is looking at a recalled line; if they differ, the text has become something new, for whatever reason.

That comparison also gives a sensible answer when a recalled line is edited. If "hello" is recalled and changed to "hello there", the next Up treats "hello there" as the draft and starts again from the newest entry, so the edited text can be reached again with Down. Pressing Down directly on the edited line does nothing to the text, because the browse is over. The price is that the earlier draft is replaced, which I accept: the line the player has just been working on is the one worth keeping.

The caret needs care. In a single-line field TextMeshPro answers Up by moving the caret to the start, and it handles that key during the event system's update, which probably runs after the keyboard callback in the same frame. Setting the caret straight away in the callback would therefore be undone. So `ShowRecalledText` only raises a flag, and `LateUpdate` puts the caret at the end once the field has had its turn. I set `stringPosition` from the text length, because `MoveTextEnd` can rely on layout information that may still describe the previous text.

The recalled text is written with `SetTextWithoutNotify`, the same call that clears the field today. Listeners on the value-changed event stay quiet on recall just as they do on clearing, and I see no reason to make the two differ.

Both arrow handlers return at once when the field isn't focused. The box listens to a global keyboard event, and arrow keys may well drive movement or menus elsewhere, so an unfocused chat field must not change because someone walks forward. With no history, Up also returns early, which leaves the typed text alone and means the list is never indexed while empty.

Nothing existing changes its name or signature. `UIMain` reads `IsFocusedToChat` and calls `OnEnterPressed`, and both remain as they are. What a caller would notice is that a sent animation command no longer lingers, so a second Enter on an untouched field doesn't send it again. That is part of the request, and Up followed by Enter replaces it.

Two assumptions still have to be checked in the running scene. The global event has to deliver the arrow keys as it does Escape; I expect so, since the switch picks keys by code, but the binding decides. The field should also be single-line, which is likely for a box that sends on Enter. In a multi-line field the arrows would be wanted for moving between lines, and recall would compete with that.

A test should pin the walk described above, including the stop at the oldest entry and the return of the draft. It should also check that repeating a line back to back leaves one entry, that a twenty-first distinct line pushes out the first, and that the field is empty after "/anim wave" is sent. Two more cases matter: an edited recalled line becomes the new draft, and arrows on an unfocused field leave its text alone. The caret is best checked in play mode after a full frame, because its position is only settled in `LateUpdate`.

@@ -2,9 +2,11 @@
  * Chat input box that listens to a global keyboard event while enabled: Enter focuses the field
  * when it is unfocused or sends its text when it is focused, and Escape removes focus. Sent text
  * starting with "/" is treated as a command, where only "/anim " followed by a name sends an
- * animation. Any other text goes out as a chat message from the local user id and the field is
- * cleared.
+ * animation. Any other text goes out as a chat message from the local user id. Either way the
+ * field is cleared and the line is remembered, so that Up and Down step through the lines sent
+ * earlier while the field is focused.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,19 @@
 
     public bool IsFocusedToChat => _inputField.isFocused;
 
+    private const int MaxHistoryEntries = 20;
+
+    // Sent lines, oldest first.
+    private readonly List<string> _history = new List<string>();
+
+    // Entry of _history last shown in the field, or _history.Count when none is.
+    private int _historyIndex;
+
+    // Text that was in the field when browsing began; Down returns to it after the newest entry.
+    private string _draft;
+
+    private bool _moveCaretToEnd;
+
     private void OnEnable()
     {
         GlobalInputManager.OnKeyboardPressed += KeyboardKeyPress;
@@ -30,6 +45,17 @@
     private void OnDisable()
     {
         GlobalInputManager.OnKeyboardPressed -= KeyboardKeyPress;
+    }
+
+    private void LateUpdate()
+    {
+        // The input field moves its own caret on Up and Down, so the caret is placed only after
+        // the field has handled the key.
+        if (_moveCaretToEnd)
+        {
+            _moveCaretToEnd = false;
+            _inputField.stringPosition = _inputField.text.Length;
+        }
     }
 
     public void OnEndEdit(string input)
@@ -67,6 +93,7 @@
 
                 string animation = input.Substring(charactersBeforeArgument);
                 GameManager.Connection.SendAnimation(animation);
+                CompleteSend(input);
             }
         }
         else
@@ -79,7 +106,7 @@
             }
             
             GameManager.Connection.SendChatMessage(GameManager.Data.UserMeta.id, input);
-            _inputField.SetTextWithoutNotify("");
+            CompleteSend(input);
         }
     }
 
@@ -106,6 +133,68 @@
         {
             _inputField.DeactivateInputField();
         }
+    }
+
+    public void OnHistoryPreviousPressed()
+    {
+        if (!_inputField.isFocused || _history.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsBrowsingHistory())
+        {
+            _draft = _inputField.text;
+            _historyIndex = _history.Count;
+        }
+
+        // Stays on the oldest entry once it is reached.
+        if (_historyIndex > 0)
+        {
+            _historyIndex--;
+        }
+
+        ShowRecalledText(_history[_historyIndex]);
+    }
+
+    public void OnHistoryNextPressed()
+    {
+        if (!_inputField.isFocused || !IsBrowsingHistory())
+        {
+            return;
+        }
+
+        _historyIndex++;
+        ShowRecalledText(_historyIndex < _history.Count ? _history[_historyIndex] : _draft);
+    }
+
+    // A recalled line that has been edited no longer matches its entry and counts as new text.
+    private bool IsBrowsingHistory()
+    {
+        return _historyIndex < _history.Count && _inputField.text == _history[_historyIndex];
+    }
+
+    private void ShowRecalledText(string text)
+    {
+        _inputField.SetTextWithoutNotify(text);
+        _moveCaretToEnd = true;
+    }
+
+    // Remembers a line that has just been sent and empties the field.
+    private void CompleteSend(string input)
+    {
+        // Repeats of the newest line are kept once.
+        if (_history.Count == 0 || _history[_history.Count - 1] != input)
+        {
+            _history.Add(input);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        _historyIndex = _history.Count;
+        _inputField.SetTextWithoutNotify("");
     }
 
     public void Test1()
@@ -139,6 +228,16 @@
                         OnEscapePressed();
                         break;
                     }
+                    case Key.UpArrow:
+                    {
+                        OnHistoryPreviousPressed();
+                        break;
+                    }
+                    case Key.DownArrow:
+                    {
+                        OnHistoryNextPressed();
+                        break;
+                    }
                 }
             }
         }
